Refreshing the payroll page loses the user's place. Someone reading an older year who taps Refresh is thrown back to the newest one and has to pick again. A page opened without a connection also stays without years until the user thinks to tap Refresh.

Refresh should keep the chosen year whenever it is still offered, and fall back to the newest otherwise. After the offline alert, the years should load by themselves once the device is connected, or when the user next returns to the page. A reload requested while another is still running should be ignored.

Load always finishes the same way when it has years to show. When the years arrive it calls UpdatePicker, which clears the items and adds them again in descending order, and then it sets YearPicker.SelectedIndex to 0. That suits the first opening, because index 0 is the latest year and the user has expressed no preference yet. The Refresh toolbar item calls the same method, though, so a refresh is treated exactly like a first opening and whatever the user had picked is forgotten.

Take a service that returns 2021, 2022 and 2023, with the user on 2021, which sits at index 2. Under the present lines a refresh rebuilds the list as 2023, 2022, 2021 and selects index 0, so YearSelectedCommand runs with 2023. What I want is for the same tap to note 2021 before the list is emptied, find it at index 2 of the new list, and run the command with 2021. The data is still fetched afresh for the year on screen, which is surely the point of the button.

The lookup has to go by year and not by position. If 2024 has appeared since the page was opened, 2021 moves to index 3, and restoring the old index 2 would silently show 2022. If 2021 is no longer in the answer, the lookup gives -1 and I fall back to index 0, which is what happens today. A first load has nothing selected, so it takes that same fallback and behaves as it does now.

The year should be read after the fetch completes, immediately before the rebuild, and not when Load starts. GetAnys is awaited, so the user can move the picker while the request is in flight, and the later choice is the one to respect. This makes UpdatePicker the natural home for both remembering and restoring, since it is the method that destroys the selection. Load then has no index to set itself.

There is a subtlety in making the selection handler fire. If the user is on index 2 and the new index is also 2, the picker only reports a change if the selection passed through another value in between. Clearing the items probably does that already, but I prefer not to depend on it, so I set the index to -1 explicitly before clearing. The handler sends nothing for -1, so this step causes no stray command, and the final assignment is then always a real change.

The handler already knows how to turn the selected item back into a number, parsing the string that UpdatePicker wrote. UpdatePicker now needs the same answer, so I move that into one nullable SelectedYear property and let both use it. The command still receives a plain int, because I pass the value and not the nullable wrapper.

The second gap is the offline branch. When CrossConnectivity reports no connection, Load shows its alert and ends, and nothing remembers that the years are still owed. The user who opens the page in a lift and walks out of it keeps an empty picker until they tap Refresh. The connectivity plugin the page already relies on raises ConnectivityChanged, so the page can notice the recovery without polling or a timer.

I record the debt in a LoadPending flag, set just before the offline alert is awaited so that a connection returning while the alert is open still counts. The flag is cleared when a connected load begins. An event saying the device is connected then triggers a load only if one is owed, so ordinary network changes on a page that already has its years do not refetch anything. The plugin may raise the event away from the UI thread, so I go through Device.BeginInvokeOnMainThread before touching the page.

The plugin object outlives the page, so a subscription made in the constructor would probably keep every opened page alive. I subscribe in OnAppearing and unsubscribe in OnDisappearing instead. Removing the handler just before adding it keeps a repeated appearance from subscribing twice. The cost is that a recovery while the page is hidden, or between construction and first appearance, goes unheard, so OnAppearing also checks for an owed load. That check requires a connection, which means opening the page offline shows the alert once from the constructor's Load and not a second time on appearance.

Automatic loads make overlap more likely, and overlap is already a weakness: two quick taps on Refresh start two GetAnys calls, and whichever ends first sets IsBusy to false while the other is still working. I add an IsLoading flag, and Load returns at once when it is set. I considered testing the view model's IsBusy instead, but it may well be used by the view model's own commands too, and a refresh must not be refused because documents for a year are loading. The new flag is cleared beside IsBusy, so it covers the success path and the caught failure alike.

I leave one case alone on purpose. If the connection drops in the middle of a fetch and GetAnys throws, the user gets the existing failure alert and retries by hand, as now. Treating every failure as an owed load would mean guessing whether the network or the service was at fault, and a broken service would then raise the same alert each time the page appears. An empty or null answer also keeps its present meaning: the picker is left as it was.

For the rest of the program nothing needs to follow. The page is registered by type as the "Nòmines i retencions" menu option, and neither its constructor nor its public property changes. Both alert texts stay word for word. The summary at the top of the file does need mending, because it says the first entry is always selected and that only the constructor and Refresh call Load.

Tests should pin the selection first: 2021 kept when it is still offered, 2021 kept at its new position when 2024 joins, and the newest chosen when 2021 is gone or nothing was picked, each time with exactly one command for the final year. After that, an offline opening followed by a connected event should load once, and a further connected event should load nothing. Two calls to Load during one pending fetch should reach GetAnys once. These probably need a fake connectivity object and a controllable view model, so a manual pass with airplane mode may be the practical route at first.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a year from a picker and passes the chosen year to the page's view model.
  * Load creates the view model on its first call, checks connectivity, fetches the years, fills the
- * picker newest first and selects the first entry, which fires the selection handler. The
- * constructor and the Refresh toolbar item both call Load, and failures are shown as alerts.
+ * picker newest first and selects a year, which fires the selection handler. The year chosen
+ * before a reload is kept while it is still offered; otherwise the newest one is selected. The
+ * constructor and the Refresh toolbar item both call Load, and failures are shown as alerts. A
+ * load that found no connection is repeated when the connection returns or the page reappears.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using ZALLAFEN.Intranet.App.Models;
 using ZALLAFEN.Intranet.App.ViewModels;
 using ZALLAFEN.Intranet.App.BL.Services;
@@ -24,6 +27,24 @@
 
         private ServiceFactory ServiceFactory { get; set; }
 
+        /// <summary>
+        /// True while the years are being fetched, so that a second Load does not overlap.
+        /// </summary>
+        private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// True when the last Load found no connection and the years are still to be fetched.
+        /// </summary>
+        private bool LoadPending { get; set; }
+
+        /// <summary>
+        /// The year chosen in the picker, or null when nothing is selected. Items hold year
+        /// strings written by UpdatePicker, so "2023" parses back to 2023.
+        /// </summary>
+        private int? SelectedYear => YearPicker.SelectedIndex == -1
+            ? (int?)null
+            : int.Parse(YearPicker.Items[YearPicker.SelectedIndex]);
+
         public NominesPage()
         {
             ServiceFactory = new ServiceFactory();
@@ -32,15 +53,10 @@
 
             YearPicker.SelectedIndexChanged += (sender, args) =>
             {
-                var picker = sender as Picker;
-                // Index -1 means nothing is selected, so no year is sent.
-                if (picker.SelectedIndex != -1)
-                {
-                    // Items hold year strings written by UpdatePicker, so "2023" parses back to
-                    // 2023.
-                    var selected = int.Parse(picker.Items[picker.SelectedIndex]);
-                    NominesViewModel?.YearSelectedCommand.Execute(selected);
-                }
+                // No year is sent while nothing is selected.
+                var selected = SelectedYear;
+                if (selected.HasValue)
+                    NominesViewModel?.YearSelectedCommand.Execute(selected.Value);
 
             };
             // Load runs after the SelectedIndexChanged handler is attached, so setting
@@ -63,18 +79,22 @@
                 this.BindingContext = new NominesViewModel();
 
 
+            // The fetch already under way will bring the same years.
+            if (IsLoading)
+                return;
+
             if (CrossConnectivity.Current.IsConnected)
             {
+                IsLoading = true;
+                LoadPending = false;
                 NominesViewModel.IsBusy = true;
                 try
                 {
                     var years = await NominesViewModel.GetAnys();
                     if (years != null && years.Count() > 0)
                     {
+                        // Also selects a year, which runs YearSelectedCommand through the handler.
                         UpdatePicker(years);
-                        // After the descending sort, index 0 is the latest year, and the index
-                        // change runs YearSelectedCommand through the handler.
-                        YearPicker.SelectedIndex = 0;
                     }
                     
                 }
@@ -82,31 +102,69 @@
                 {
                     await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
                 }
-                // Reached after both success and a caught failure, so the busy flag is cleared.
+                // Reached after both success and a caught failure, so both flags are cleared.
                 NominesViewModel.IsBusy = false;
+                IsLoading = false;
             }
             else
             {
+                // Set before the alert, so a connection that returns while it is open counts.
+                LoadPending = true;
                 await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
             }
         }
 
         private void UpdatePicker(IEnumerable<int> anys)
         {
+            // Read before the items go, because the selection goes with them.
+            var previous = SelectedYear;
+            // Sorted descending, so {2021, 2023} lists "2023" first.
+            var sorted = anys.OrderByDescending(any => any).ToList();
+
+            // Deselecting first makes the final selection a change even at the same index.
+            YearPicker.SelectedIndex = -1;
             if (YearPicker.Items != null)
                 YearPicker.Items.Clear();
 
-            // Sorted descending, so {2021, 2023} lists "2023" first.
-            foreach (var any in anys.OrderByDescending(any=>any))
+            foreach (var any in sorted)
             {
                  YearPicker.Items.Add(any.ToString());
             }
+
+            // Index 0 is the latest year, used when the previous one is missing.
+            var index = previous.HasValue ? sorted.IndexOf(previous.Value) : -1;
+            YearPicker.SelectedIndex = index == -1 ? 0 : index;
         }
 
         protected override void OnAppearing()
         {
 
             NominesViewModel?.OnTrackPageCommand.Execute(null);
+
+            // Removed first, so appearing twice in a row does not subscribe twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have returned while the page was not listening.
+            LoadIfPending();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            // The event may arrive outside the UI thread.
+            if (args.IsConnected)
+                Device.BeginInvokeOnMainThread(LoadIfPending);
+        }
+
+        private void LoadIfPending()
+        {
+            if (LoadPending && CrossConnectivity.Current.IsConnected)
+                Load();
         }
 
         protected override bool OnBackButtonPressed()
